The line-end checks on the converted header and on the folder run's cpp text send the whole output through a regular expression with a lookahead, although the question is only whether any carriage return lacks its newline. In correct output every line end is a candidate that the engine must try and reject, so the passing case does the most work. Make this check cheap on long output while keeping it exactly as strict, and have a failure give the position of the stray character. Pin what the check accepts and rejects with cases of its own.

Both places ask the same thing of a converted text: no carriage return may stand without a newline after it. Today each one hands the whole string to Assert.DoesNotMatch with a pattern made of a carriage return and a negative lookahead for a newline. The rule is right, and I want to keep it exactly. What I dislike is the machinery, because a regular expression engine is brought in to compare one character with its neighbour.

The cost falls on the good case. When the output is correct, every line ends in a carriage return and a newline, so every line end starts a match attempt that the lookahead then turns down. There is no early exit until the end of the text, so the passing run is the slowest one, and it is the run that happens nearly always. The work grows with the number of lines, for the header and again for the cpp text. The conversions themselves probably cost more than this, so I expect a modest gain and not a dramatic one, but it is work with no benefit to the test.

The direct form is a search for the next carriage return with string.IndexOf, a look at the character after it, and a jump past the pair when that character is a newline. Between line ends the library's character search does the skipping, and nothing is allocated. I return the index of the first offender, or -1 when there is none, and both checks compare that with -1. A failure therefore changes its text: it reports the position where the stray character stands and no longer quotes a pattern. That is more useful on a long file.

I consider keeping the pattern and holding it in a shared compiled Regex. That would speed up matching, but it adds a compilation that two scans are unlikely to earn back, and the per-line attempts stay. Replacing every proper pair with nothing and then looking for a leftover carriage return is also short, but it copies the entire text. It could also join characters that were apart before: a carriage return, then a full pair, then a newline would collapse into a new pair. The plain loop has neither drawback.

Two boundaries need care. A carriage return as the very last character has no neighbour to read, and the present pattern counts it as a match because the lookahead finds no newline there. The loop has to test for the end of the text before it indexes, and report that position. The other boundary is a text that ends in a proper pair: the search then resumes at an index equal to the length, which IndexOf allows and answers with -1. Skipping two characters is safe, since the second one is known to be a newline.

Take "one\r\ntwo\r\n". The present pattern tries the carriage returns at 3 and 8, rejects both, and the assertion passes; the new search visits the same two positions and returns -1, so it passes as well. Take "one\r\r\n", which is what a doubled line-end conversion would leave. The pattern matches at 3, because the next character is another carriage return, and the assertion fails. The new search returns 3 and the comparison with -1 fails too, now with the position in the message.

A lone newline is accepted by the present pattern, which only ever starts at a carriage return. I keep that as it is. Demanding a carriage return before every newline would be a different and stricter rule, and whether all converted text meets it still has to be checked. Mixing that into a change about cost would blur what a new failure means.

Because the rule moves from a one-line pattern into a small loop, the loop deserves cases of its own. They should pin text with no line end, lone newlines, proper pairs, a doubled carriage return, a stray one in the middle after a good pair, and one at the very end, each with the exact index. The case after a good pair shows that the search really continues, and the one at the end guards the bounds test. The opening comment of the file should mention these cases too.

@@ -4,7 +4,8 @@
  * namespace. The function is checked in a single-file conversion's header and at the end of a
  * folder conversion's cpp file, with CRLF line ends only, and turning off
  * Options.MiscUtil.GenerateMainFunction removes it. A second test moves the recorded runtime start
- * back six minutes and converts again.
+ * back six minutes and converts again. A further set of cases pins the search for stray carriage
+ * returns that the line-end checks use.
  */
 using System.Diagnostics;
 using System.IO;
@@ -33,13 +34,42 @@
 		return logic.convertedHeaderCode;
 	}
 
+	/// <summary>
+	/// The index of the first carriage return without a newline after it, or -1 if there is none.
+	/// Converted text has a carriage return on every line, so this is a plain search and no pattern.
+	/// </summary>
+	private static int BareReturnIndex(string text)
+	{
+		int at = text.IndexOf('\r');
+		while (at >= 0)
+		{
+			if (at + 1 == text.Length || text[at + 1] != '\n')
+				return at;
+			// Both characters of the pair are known, so the search goes on behind them.
+			at = text.IndexOf('\r', at + 2);
+		}
+		return -1;
+	}
+
+	[Theory]
+	[InlineData("no line end", -1)]
+	[InlineData("one\ntwo\n", -1)]
+	[InlineData("one\r\ntwo\r\n", -1)]
+	[InlineData("one\r\r\n", 3)]
+	[InlineData("one\r\ntwo\rthree\r\n", 8)]
+	[InlineData("one\r\ntwo\r", 8)]
+	public void TheLineEndSearchFindsTheFirstCarriageReturnWithoutANewline(string text, int expected)
+	{
+		Assert.Equal(expected, BareReturnIndex(text));
+	}
+
 	[Fact]
 	public async Task TheMainFunctionCallsItsClassesMainInTheFolderAndFileRunsAndFollowsItsOption()
 	{
 		string header = ConvertFile("package demo.app;\n" + InventoryJava);
 		Assert.Contains(MainCalling("demo::app::Inventory"), header);
 		// No carriage return may stand without a newline after it.
-		Assert.DoesNotMatch("\r(?!\n)", header);
+		Assert.Equal(-1, BareReturnIndex(header));
 
 		// The target is the source path with " - C++" appended, a sibling folder.
 		string source = Directory.CreateTempSubdirectory("dorbevo").FullName, target = source + " - C++";
@@ -55,7 +85,7 @@
 		// In the folder run the main function closes the cpp file; this class has no package, so
 		// it is called unqualified.
 		Assert.EndsWith(MainCalling("Inventory") + "\r\n", cpp);
-		Assert.DoesNotMatch("\r(?!\n)", cpp);
+		Assert.Equal(-1, BareReturnIndex(cpp));
 
 		Options.MiscUtil.GenerateMainFunction = false;
 		try
